The missile-game tests repeat the same plumbing in almost every case. The expected title text "Score:=N" is spelled out by hand four times, with the starting score of 5 folded into literals 5, 6 and 4. The timer and road are fetched by string name in several places. Two tests loop from 1 to 5 over the missiles, and one uses an array with a dead slot 0. Make each test state only what it checks, such as "one point above the start", with no check dropped or loosened. Reading the title, the five missiles and the form's controls should each live in one place.

The test class drives the form through reflection. `Field<T>` pulls private fields by name, `Missile(n)` builds the name "picMoshak" + n, `Raise` invokes protected On methods, and `Tick` raises the timer by fetching "timer1" again and calling its OnTick. The helpers themselves are fine. The repetition is in how the tests use them. `Field<Timer>("timer1")` appears in the constructor, in `Tick`, and again inside `EachTickMovesEveryMissileDownAndLeft`. `Field<PictureBox>("Road")` appears in two different tests. Every score check is a hand-written `Assert.Equal("Score:=" ..., form.Text)` with the number already worked out.

The score literals matter most. The form starts at 5. The left-edge test expects "Score:=6" and the road test expects "Score:=4" twice. A reader has to know the starting value to see that 6 means one point gained and 4 means one point lost. If the starting score in the form ever changes, three tests break for a reason that has nothing to do with what they test. I want a named starting score, so those checks read as `StartScore + 1` and `StartScore - 1`. I also want one place that knows the title format, so the prefix is not copied four times.

The missile loops are the second weak spot. `StartShowsScoreRoadAndMissiles` loops `n` from 1 to 5 and calls `Missile(n)` twice per iteration. `EachTickMovesEveryMissileDownAndLeft` loops twice more. It stores locations in a `System.Drawing.Point[6]` whose index 0 is never used, which needs a comment to explain. The count 5 is written in three loop bounds and the array size is 6, so the missile count is really written four times. I'll add a `Missiles()` helper that returns the five picture boxes in order as a zero-based array. Its length comes from a single `MissileCount` constant, so the tests can iterate it directly. `Missile(n)` stays, because the targeted tests still pick a specific missile by number.

The score checks could also be made to parse the number out of `form.Text` and compare integers. I'm not doing that. A parse would accept titles like "Score:= 6" or "score:=6" that the current assertions reject, and that would loosen the checks. The new `AssertScore(int expected)` still compares the whole title string with `Assert.Equal("Score:=" + expected, form.Text)`. That is exactly as strict as today, and the failure message still shows both strings.

For the timer and road I'll use two expression-bodied properties, `GameTimer` and `Road`, that wrap the same `Field<T>` calls. They re-read the field on every access, just like the inline calls, so nothing is cached across the form's lifetime. I'm calling the timer property `GameTimer` and not `Timer`, so it is not confused with the `Timer` type it returns. The constructor keeps its local `timer` variable, asserts `Enabled`, and stops it as before. `Tick` becomes `Raise(GameTimer, "OnTick")`.

In `EachTickMovesEveryMissileDownAndLeft`, the saved locations come from `Array.ConvertAll(missiles, m => m.Location)` on the same array that is checked afterwards. Index i of both arrays then refers to the same picture box, so the comment about the unused slot 0 has no code left to describe. With `using System.Drawing` added, `Point` no longer needs its full namespace. Neither `System` nor `System.Windows.Forms` defines a `Point`, so the short name is unambiguous. The expected location stays `X - 5, Y + 2` from the location taken before the tick. The interval check of 200 is unchanged apart from reading through `GameTimer`.

Take missile 1 at (300, 40) as an example. Today `before[1]` holds (300, 40) and the assertion expects (295, 42) from `Missile(1).Location`. Under the new lines `missiles[0]` is picMoshak1, `before[0]` is (300, 40), and the assertion again expects (295, 42). The same pairing holds for picMoshak2 to picMoshak5 at indexes 1 to 4. All five missiles are still checked, and `missiles.Length` is `MissileCount`, which is 5.

In the start test, I'm splitting the combined `Assert.True(Missile(n).Visible && Missile(n).Image != null)` into `Assert.True(missile.Visible)` and `Assert.NotNull(missile.Image)`. This sharpens the check and loosens nothing. Today a failure only says a boolean was false. Afterwards it says whether the missile was hidden or had no image. The score check becomes `AssertScore(StartScore)`, which compares against "Score:=5" exactly as before, and the road image check reads `Road.Image`.

In the left-edge test, `Assert.Equal("Score:=6", form.Text)` becomes `AssertScore(StartScore + 1)`. With `StartScore` at 5 the expected string is still "Score:=6". The checks on `missile.Left` equal to `form.Width` and on `top + 2` stay as they are.

In the road test, the setup line reads `Road.Top - missile.Height - 2` in place of the inline field lookup. The comment about the two-pixel drop still holds. Both score checks become `AssertScore(StartScore - 1)`, which still produces "Score:=4". The second one keeps its job: after the missile is hidden and pushed to `Left = 5`, another tick must not change the score. The final `Assert.Equal(0, missile.Left)` and its comment stay unchanged.

The header comment says the score is read back from the form's title text. That remains true, since `AssertScore` is the only place that reads `form.Text`. The `Field` doc comment about misspelt names also still applies, because the new properties go through `Field`. The click test keeps using `Missile(3)` and `Missile(4)` directly, because it targets specific missiles rather than all of them.

Nothing outside this class depends on these private helpers, and the `[Fact]` method names stay the same. Each test should pin down the same facts as before. The start test checks the starting score, the road image, and that every missile is visible with an image. The tick test checks the 200 interval and the (-5, +2) step for all five missiles. The edge test checks one point gained and the wrap back to `form.Width`. The road test checks one point lost, the missile hidden, and no further scoring. The click test checks that the clicked missile moves up by 10 and that missile 4 does not move.

@@ -6,6 +6,7 @@
  * the form's title text.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -19,12 +20,14 @@
         /// Raise look up.
         /// </summary>
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const int MissileCount = 5;
+        const int StartScore = 5;
         readonly Form1 form = new Form1();
 
         public JobTests()
         {
             form.Show();
-            var timer = Field<Timer>("timer1");
+            var timer = GameTimer;
             Assert.True(timer.Enabled);
             // From here the tests raise the ticks themselves.
             timer.Stop();
@@ -38,32 +41,53 @@
         /// </summary>
         T Field<T>(string name) => (T)typeof(Form1).GetField(name, Any).GetValue(form);
 
+        Timer GameTimer => Field<Timer>("timer1");
+
+        PictureBox Road => Field<PictureBox>("Road");
+
         PictureBox Missile(int n) => Field<PictureBox>("picMoshak" + n);
+
+        /// <summary>
+        /// picMoshak1 to picMoshak5 in order, so index i holds Missile(i + 1).
+        /// </summary>
+        PictureBox[] Missiles()
+        {
+            var all = new PictureBox[MissileCount];
+            for (int i = 0; i < MissileCount; i++) all[i] = Missile(i + 1);
+            return all;
+        }
 
         void Raise(object control, string method) =>
             control.GetType().GetMethod(method, Any).Invoke(control, new object[] { EventArgs.Empty });
 
-        void Tick() => Raise(Field<Timer>("timer1"), "OnTick");
+        void Tick() => Raise(GameTimer, "OnTick");
+
+        /// <summary>
+        /// The form shows the score only in its title, as "Score:=" followed by the number.
+        /// </summary>
+        void AssertScore(int expected) => Assert.Equal("Score:=" + expected, form.Text);
 
         [Fact]
         public void StartShowsScoreRoadAndMissiles()
         {
-            Assert.Equal("Score:=5", form.Text);
-            Assert.NotNull(Field<PictureBox>("Road").Image);
-            for (int n = 1; n <= 5; n++)
-                Assert.True(Missile(n).Visible && Missile(n).Image != null);
+            AssertScore(StartScore);
+            Assert.NotNull(Road.Image);
+            foreach (var missile in Missiles())
+            {
+                Assert.True(missile.Visible);
+                Assert.NotNull(missile.Image);
+            }
         }
 
         [Fact]
         public void EachTickMovesEveryMissileDownAndLeft()
         {
-            Assert.Equal(200, Field<Timer>("timer1").Interval);
-            // Sized six so indexes 1 to 5 match picMoshak1 to picMoshak5; slot 0 stays unused.
-            var before = new System.Drawing.Point[6];
-            for (int n = 1; n <= 5; n++) before[n] = Missile(n).Location;
+            Assert.Equal(200, GameTimer.Interval);
+            var missiles = Missiles();
+            var before = Array.ConvertAll(missiles, m => m.Location);
             Tick();
-            for (int n = 1; n <= 5; n++)
-                Assert.Equal(new System.Drawing.Point(before[n].X - 5, before[n].Y + 2), Missile(n).Location);
+            for (int i = 0; i < missiles.Length; i++)
+                Assert.Equal(new Point(before[i].X - 5, before[i].Y + 2), missiles[i].Location);
         }
 
         [Fact]
@@ -73,7 +97,7 @@
             missile.Left = 5;
             int top = missile.Top;
             Tick();
-            Assert.Equal("Score:=6", form.Text);
+            AssertScore(StartScore + 1);
             Assert.Equal(form.Width, missile.Left);
             Assert.Equal(top + 2, missile.Top);
         }
@@ -84,13 +108,13 @@
             var missile = Missile(2);
             // Two pixels above the road, so one tick's two-pixel drop puts the missile's bottom
             // exactly on Road.Top.
-            missile.Top = Field<PictureBox>("Road").Top - missile.Height - 2;
+            missile.Top = Road.Top - missile.Height - 2;
             Tick();
-            Assert.Equal("Score:=4", form.Text);
+            AssertScore(StartScore - 1);
             Assert.False(missile.Visible);
             missile.Left = 5;
             Tick();
-            Assert.Equal("Score:=4", form.Text);
+            AssertScore(StartScore - 1);
             // One tick takes Left from 5 to 0, and the hidden missile is neither scored nor sent
             // back to the form width.
             Assert.Equal(0, missile.Left);
